The selection popup can only be operated with the mouse: nothing in the form responds to the keyboard, although copy, paste and delete have familiar shortcuts. While the popup has the keyboard, Ctrl+C or Ctrl+Insert should choose copy, Ctrl+V or Shift+Insert paste, Delete delete, and Ctrl+B bracket, reported to subscribers exactly like a picked item.

Only commands currently made available through Command may respond; any other key should behave as it does now. Holding a key down must choose at most once, and a key already held when the popup appears must choose nothing. Mouse use and tooltips stay unchanged.

The popup reports choices through one route today: the strip raises an item event, and a handler turns it into OnCommandSelected. The form itself has no keyboard handling at all. Someone who selects text and sees the popup therefore has to reach for the mouse, even for copy, paste and delete, where most people's hands already know the keys. The need is a second way into the same event, not a new kind of result.

The receiving side needs nothing new. EditorControl subscribes form_OnCommandSelected and compares the command it receives with values such as Copy, Paste and Delete. If a key press raises OnCommandSelected with the popup as sender and the same enum value, that handler cannot tell the difference from a mouse pick, and should not have to. I keep the event's signature and the SelectionCommand values as they are.

The first real decision is where to catch the key. The form could turn on KeyPreview and handle KeyDown, but I prefer overriding ProcessCmdKey. It runs before ordinary key handling, and an unhandled command key travels from a focused child up to its parent, so it works whether the form or the strip holds the focus. It also hands me the raw message, which I need to recognise a held key. KeyDown arguments do not carry that information.

Availability is the second concern. The Command setter enables an item only when its flag is fully contained in the assigned mask. A shortcut must obey the same rule, otherwise pressing Delete could remove text while the delete item is greyed out. I do not want two copies of that bit test drifting apart, so I move it into a small IsAvailable method that both the setter and the key handling call. The setter stores the value in the command field before it loops, so testing against the field gives the same answer as testing against value.

I test the mask rather than looking up the strip item and reading its Enabled state. The mask is what the caller actually declared, and the form already keeps it. The consequence is that no shortcut works until Command has been assigned, because the field is None until then. That is a cautious default, and EditorControl does assign Command on the popup, so I state the rule in the comments and leave it there.

There is a trap in the containment test: the empty flag is contained in every mask, so IsAvailable(None) is always true. A key without a shortcut maps to None, and if I only asked IsAvailable, every letter typed would raise a selection of None. The key handling therefore rules out None before it looks at the mask. I leave IsAvailable itself lenient, since the setter would today enable an item tagged None, and that outcome should not shift.

The mapping itself is a switch over the complete key data, modifiers included. Ctrl+C and Ctrl+Insert give Copy, Ctrl+V and Shift+Insert give Paste, plain Delete gives Delete, and Ctrl+B gives Bracket. The Insert combinations are the older Windows forms of copy and paste and cost one case label each. Bracket has no established key, so Ctrl+B is a choice by initial letter. A dictionary or a configurable table would be more machinery than six fixed combinations deserve.

Comparing the whole value matters for near misses. Shift+Delete is commonly cut, and it does not equal Keys.Delete, so it falls through to None instead of deleting without copying. AltGr+C arrives as Ctrl and Alt together and likewise does not match Ctrl+C, so keyboard layouts that use AltGr for characters do not trigger a copy. A bare C or V does nothing either. All of these go on to the base class as they do at present.

Take a mask of Copy combined with Bracket, which is what EditorControl builds before it adds Paste or Delete. Under the present lines Ctrl+C reaches the form and no OnCommandSelected follows from anything the form does. Under the new lines the key maps to Copy, the mask contains Copy, and subscribers receive Copy once. With the same mask Ctrl+V maps to Paste, the bitwise test gives None instead of Paste, and the key passes to the base class with no event raised.

Auto-repeat needs care because these commands change text. Windows sends further key-down messages while a key is held, and bit 30 of LParam, the value 1073741824, says that the key was already down before the message. Suppose the user is holding Delete in the editor when the popup appears and takes the focus: the next repeat would otherwise choose Delete in a popup they have barely seen. With the bit tested, only a fresh press chooses a command.

A repeated press of an available shortcut is still consumed instead of going to the base class. It belongs to a gesture the popup recognises, so passing it on would give one held key two meanings. An unavailable shortcut is different: the popup has no claim on it, so it takes the base path whether or not it repeats. I read LParam as a long, which avoids an overflow when converting the pointer-sized value in a 64-bit process.

A subscriber may well close the popup while handling the selection, which seems the natural thing to do with a popup. The key handling must survive that, so after raising the event it only returns true and touches neither the strip nor the mask. When nobody has subscribed, a null check skips the call and the key still counts as handled, because its command was available.

I leave some neighbouring ideas out. Shortcuts do not raise OnCommandHighlighted, since nothing is being hovered and a preview immediately before the action would only flicker. Escape is not mapped, because reporting it as None would give subscribers a meaning they may not expect. Showing the keys in tooltips would be helpful, but key names vary by language, so that belongs with the translated texts. It still has to be checked that the popup is shown in a way that gives it the keyboard; if it is not, the shortcuts simply stay silent.

Tests should pin each combination against a mask that contains its command and one that does not, expecting one event or none. They should also cover an unmapped key with a full mask, to guard the None trap, Shift+Delete, and a popup whose Command was never set. A message with bit 30 set must raise nothing yet return true when the command is available. Finally, assigning several masks should leave the items enabled exactly as before, which confirms that sharing the test has not altered the setter.

@@ -4,7 +4,8 @@
  * Construction builds the strip once and sets each item's Tag to its command. The Command setter
  * uses those tags to enable only the items whose flag is in the given mask. The handlers turn the
  * strip's item events into OnCommandHighlighted and OnCommandSelected; setting Command raises no
- * event.
+ * event. While the popup has the keyboard, shortcuts choose a command as well: ProcessCmdKey
+ * raises OnCommandSelected for a shortcut whose command is in the current mask.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +19,27 @@
         #region Fields
 
         /// <summary>
-        /// Holds the last assigned mask, None until Command is first set.
+        /// Holds the last assigned mask, None until Command is first set. No shortcut responds
+        /// before then.
         /// </summary>
         private SelectionCommand command;
 
+        /// <summary>
+        /// Bit 30 in the LParam of a key-down message. It is set when the key was already down
+        /// before the message was sent.
+        /// </summary>
+        private const long KeyRepeatFlag = 1L << 30;
+
         private EditorStrip strip;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The mask of available commands. It decides which items are enabled and which keyboard
+        /// shortcuts respond.
+        /// </summary>
         public SelectionCommand Command
         {
             get 
@@ -46,7 +58,7 @@
                 foreach (EditorStripItem item in this.strip.Items)
                 {
                     if (item.Tag is SelectionCommand)
-                        item.Enabled = ((SelectionCommand)item.Tag & value) == (SelectionCommand)item.Tag;
+                        item.Enabled = this.IsAvailable((SelectionCommand)item.Tag);
                 }
             }
         }
@@ -81,7 +93,8 @@
             object sender, SelectionCommand command);
 
         /// <summary>
-        /// Uses the same mapping as highlighting, applied to the item the user picks.
+        /// Uses the same mapping as highlighting, applied to the item the user picks. It is also
+        /// raised when the user presses the shortcut of an available command.
         /// </summary>
         public event CommandSelected OnCommandSelected;
 
@@ -203,6 +216,71 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Lets the user choose an available command by its shortcut. Every other key goes on to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            SelectionCommand shortcut = GetShortcutCommand(keyData);
+
+            // None stands for a key without a shortcut. It is ruled out first, because the empty
+            // flag is contained in every mask.
+            if (shortcut == SelectionCommand.None || !this.IsAvailable(shortcut))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Only a fresh press chooses a command. Repeats of a held key are consumed silently,
+            // also when the key was already down as the popup appeared.
+            if (((long)msg.LParam & KeyRepeatFlag) == 0)
+            {
+                if (this.OnCommandSelected != null)
+                    this.OnCommandSelected(this, shortcut);
+            }
+
+            // A subscriber may have closed the popup, so the form is not touched any more here.
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a key with its modifiers to a command, or to None when it is no shortcut. The
+        /// whole combination has to match, so Shift+Delete does not count as Delete.
+        /// </summary>
+        private static SelectionCommand GetShortcutCommand(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    return SelectionCommand.Copy;
+
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    return SelectionCommand.Paste;
+
+                case Keys.Delete:
+                    return SelectionCommand.Delete;
+
+                case Keys.Control | Keys.B:
+                    return SelectionCommand.Bracket;
+
+                default:
+                    return SelectionCommand.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the flag is fully contained in the current mask. Items and shortcuts
+        /// share this test, so a disabled item cannot be chosen by its key.
+        /// </summary>
+        private bool IsAvailable(SelectionCommand flag)
+        {
+            return (this.command & flag) == flag;
+        }
+
+        #endregion
+
         #region Disposing
 
         /// <summary>
